When a stored procedure with several result sets goes wrong, the error rarely says which set is at fault. A failure while rows are being loaded escapes with no context at all, a failure from the source arrives buried under a reflection wrapper, and asking for a set the source never delivered looks the same as asking for one too many. Every such error should give the set's position, the declared count and the declared type. Row-loading failures should surface like other read failures, with the real error as the direct inner exception. Existing message wording should remain, with the detail after it.

Create walks the declared element types, asks the source for each set through reflection, and then loads it with EagerLoadNow. Only the first half of that sits inside the try. The null check and the call to EagerLoadNow come after the catch, so anything thrown while rows are loaded leaves Create exactly as it was thrown, with nothing about which set was being read.

That is the wrong half to leave uncovered. The comment in the try block explains that the sets must be evaluated immediately because deferred execution would hold on to the data reader. Loading is therefore probably where most row-level trouble shows itself: a column that does not convert, a timeout part way through, a property that rejects a value. The reflective call mostly obtains an enumerable, and the code that reports failures well is wrapped around the step that is less likely to fail.

The covered half has its own awkwardness. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and the catch passes that wrapper on as the inner exception. A reader who opens InnerException finds a generic statement about an invocation target and has to go one level deeper for the actual cause. The message also gives only elementType.Name, which does not settle the matter when the same type is declared for two sets or when two namespaces share a class name.

GetResult has a related gap. Once the index reaches the number of loaded sets it throws one fixed sentence, whatever the reason. There are two quite different reasons. Either the caller has consumed everything it declared and asks again, which is a bug in the calling code, or the source returned null early and Create stopped, which points at the procedure or at the declared types. The second case is silent at load time, so this exception is the first sign of it, and it says nothing useful.

The gap in GetResult comes from missing knowledge: the object keeps the loaded sets but forgets what was declared. I keep the declared types next to the sets. Because Create fills the list in order and stops at the first null, the set at a given index always belongs to the declared type at the same index, and the first missing set is the one at ResultSets.Length. Two parallel arrays are enough, and a small class pairing rows with a type would not help with the missing sets, which have no rows to pair.

I considered making Create throw as soon as the source runs out early. It would be louder, but it would break any caller that declares an optional trailing set and never asks for it, and the existing comment says plainly that the remaining element types get no set. So a short source stays legal, and the explanation is given only when someone actually asks for the absent set. The type of that exception stays InvalidOperationException.

For the load step I move the null check and the EagerLoadNow call inside the existing try, so there is one path for every failure on a given set. A second try around the load alone would duplicate the handling for no gain. The break works from inside a try block, so a null result still ends the loop without being treated as an error. The loop becomes an indexed one because the position is what the message needs.

This has one consequence a caller can notice. Today a failure during loading keeps its own type, so code that catches a specific exception around Create would match it. Afterwards it arrives as a plain Exception with the original as InnerException, just as a failure from the reflective call already does. I accept that because one consistent shape is the point of the work, but callers that filter by type around a multi-set procedure still have to be checked.

Unwrapping needs a little care. Only a TargetInvocationException with a non-null inner exception is replaced by its cause; anything else is passed on untouched, so the inner exception is never null. Exactly one level is removed. If the load step happens to use reflection as well and raises the same wrapper, it gets the same treatment, since both steps now share the catch.

Take three declared types in a Demo namespace, Header, Line and Total, and suppose a row of the second set raises an InvalidCastException that EagerLoadNow lets through. At present that bare InvalidCastException leaves Create and nothing mentions Line. With the new code the caller gets an Exception reading "An error has occurred when attempting to read a result set of element type 'Line'. It was result set 2 of 3, declared as 'Demo.Line'." and its InnerException is the InvalidCastException itself.

Now let the source return null for the third set. Two sets are loaded, and the third GetResult call finds index 2 not below length 2. At present the message is only "There are no additional result sets in this IMultipleResults." Afterwards that sentence is followed by "The source ended before result set 3 of 3, declared as 'Demo.Total'." If all three had been loaded, a fourth call would instead add "Every declared result set has already been returned (3 in total)." The index does not move on a failure, so asking again gives the same answer.

The type mismatch message gets the same description after its current text. It already shows the runtime type of the loaded collection, which may be a list type whose name is long and indirect, while the declared position tells the developer straight away that the calls are in a different order from the declaration. I keep the old sentences at the front of every message so that anything searching for their opening words still finds them. I also store a copy of the declared array, so a caller that reuses its own array later cannot change what these errors say.

Tests should pin down the load failure first: a source whose second set throws while being enumerated must give the position, the count and the original exception as the direct inner one. A source whose GetResult throws should show the same shape, with no TargetInvocationException in between. Then a short source, where the sets that did arrive are still handed out and the next call names the first missing one, and a fully consumed source with its different ending. A wrong type argument followed by the right one should still return the set, proving that no set is skipped.

@@ -5,6 +5,7 @@
 using System.Data.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 
 namespace SOLRINEX.Framework.Utils.Data
 {
@@ -26,7 +27,7 @@
             // around.
             if (CurrentResultSetIndex >= ResultSets.Length)
             {
-                throw new InvalidOperationException("There are no additional result sets in this IMultipleResults.");
+                throw new InvalidOperationException(DescribeExhaustion());
             }
 
             // A set loaded for another element type fails this cast and leaves the index
@@ -37,9 +38,10 @@
             {
                 throw new ArgumentException(
                     string.Format(
-                        "The next result set in this IMultipleResults is not an IEnumerable<'{0}'>. The type of the next result set is '{1}'.",
+                        "The next result set in this IMultipleResults is not an IEnumerable<'{0}'>. The type of the next result set is '{1}'. It is {2}.",
                         typeof(T).Name,
-                        ResultSets[CurrentResultSetIndex].GetType()));
+                        ResultSets[CurrentResultSetIndex].GetType(),
+                        DescribeResultSet(CurrentResultSetIndex, DeclaredElementTypes)));
             }
 
             CurrentResultSetIndex = CurrentResultSetIndex + 1;
@@ -67,6 +69,10 @@
         private IEnumerable[] ResultSets { get; set; }
         private int CurrentResultSetIndex { get; set; }
 
+        // Every declared element type in order, including those the source delivered no set for.
+        // The set at an index of ResultSets belongs to the type at the same index here.
+        private Type[] DeclaredElementTypes { get; set; }
+
         public static IMultipleResults Create(object returnValue, IMultipleResults multipleResults, Type[] elementTypes)
         {
             SOLRINEXContract.Requires(multipleResults != null);
@@ -76,9 +82,9 @@
 
             var resultSets = new List<IEnumerable>(elementTypes.Length);
 
-            foreach (Type elementType in elementTypes)
+            for (var index = 0; index < elementTypes.Length; index++)
             {
-                IEnumerable results;
+                var elementType = elementTypes[index];
 
                 try
                 {
@@ -89,33 +95,73 @@
                     var getResultMethod = typeof(IMultipleResults).GetMethod("GetResult").MakeGenericMethod(elementType);
                     // Reflection is needed because the element type is only known at run time, and
                     // each call moves on to the next result set of the source.
-                    results = (IEnumerable)getResultMethod.Invoke(multipleResults, null);
+                    var results = (IEnumerable)getResultMethod.Invoke(multipleResults, null);
+
+                    //  Iteration has come to an end.
+                    if (results == null)
+                    {
+                        // A null result ends reading, and any remaining element types get no set.
+                        break;
+                    }
+
+                    // Loading stays inside the try so that a failing row is reported with its set.
+                    resultSets.Add(results.EagerLoadNow(elementType));
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("An error has occurred when attempting to read a result set of element type '{0}'.", elementType.Name), ex);
+                    throw CreateReadException(ex, index, elementTypes);
                 }
-
-                //  Iteration has come to an end.
-                if (results == null)
-                {
-                    // A null result ends reading, and any remaining element types get no set.
-                    break;
-                }
-
-                resultSets.Add(results.EagerLoadNow(elementType));
             }
 
-            return new MultipleResults(returnValue, resultSets.ToArray());
+            return new MultipleResults(returnValue, resultSets.ToArray(), elementTypes.ToArray());
         }
 
-        private MultipleResults(object returnValue, IEnumerable[] resultSets)
+        private MultipleResults(object returnValue, IEnumerable[] resultSets, Type[] declaredElementTypes)
         {
             // At least one result set is required, so a null first result fails this check.
             SOLRINEXContract.Requires(resultSets.Any());
 
             ReturnValue = returnValue;
             ResultSets = resultSets;
+            DeclaredElementTypes = declaredElementTypes;
+        }
+
+        /// <summary>
+        /// Explains why no result set is left: all were returned, or the source delivered too few.
+        /// </summary>
+        private string DescribeExhaustion()
+        {
+            const string message = "There are no additional result sets in this IMultipleResults.";
+
+            if (ResultSets.Length == DeclaredElementTypes.Length)
+            {
+                return string.Format("{0} Every declared result set has already been returned ({1} in total).", message, ResultSets.Length);
+            }
+
+            // Loading stops at the first missing set, so its index equals the number of loaded sets.
+            return string.Format("{0} The source ended before {1}.", message, DescribeResultSet(ResultSets.Length, DeclaredElementTypes));
+        }
+
+        private static Exception CreateReadException(Exception error, int index, Type[] elementTypes)
+        {
+            // A reflective call wraps whatever its target throws. Only the cause is of interest.
+            var invocationError = error as TargetInvocationException;
+            var cause = invocationError != null && invocationError.InnerException != null
+                ? invocationError.InnerException
+                : error;
+
+            return new Exception(
+                string.Format(
+                    "An error has occurred when attempting to read a result set of element type '{0}'. It was {1}.",
+                    elementTypes[index].Name,
+                    DescribeResultSet(index, elementTypes)),
+                cause);
+        }
+
+        private static string DescribeResultSet(int index, Type[] elementTypes)
+        {
+            // Positions are shown to people, so they count from one.
+            return string.Format("result set {0} of {1}, declared as '{2}'", index + 1, elementTypes.Length, elementTypes[index]);
         }
     }
 }
